When a part being formed names a document for its encumbrance, but that document is missing from the source file's document list or is not selected for the package, the encumbrance is written without documents and nobody is told. The user finds out only by reading the finished XML. After the sub-parcels are packed, please show one warning listing every such part, with its parcel number where there is one, the document it names, and which of the two reasons applies. Keep a very long list readable. Parts that name no document should not be mentioned, and the XML must stay as it is.

The constructor looks for a part's document by building a display string for each document in the source file and comparing it with Part.dopDocument. The flag doc_is_export starts as false and, as its comment says, becomes true only when at least one selected entry matched. Documents is attached to Encumbrance only under that flag, and Encumbrance is appended to NewSubParcel either way. So when the flag stays false, the part is still written and the lack of documents leaves no trace outside the XML itself.

There are two different ways to end up there. Either no document's string equals the one stored on the part, or a document does match but no selected entry points to it. The remedy differs: in the first case the user has to correct the part or the document list, in the second they have to select the document for the package. The present flag cannot tell these apart, because it is false in both. I therefore want a second flag, doc_is_found, set as soon as the string comparison succeeds and before selection is considered.

The comparison is exact, which makes the first case easy to hit. Suppose a part with record number 2 holds "Act, № 7" while the only document now formats as "Act, № 8". Under the present lines the comparison fails, doc_is_export stays false, Documents is not attached and the constructor carries on without a word. With the change the XML for that part is built the same way, but doc_is_found is also false, so the part is remembered as "ЧЗУ 2: Act, № 7 - документ не найден в списке документов", preceded by the parcel number if the object has one.

For the second case, take the same part and a document that does format as "Act, № 7" but has no selected entry. Today the result is again an encumbrance with no Documents. After the change doc_is_found is true while doc_is_export is false, and the line ends with "документ не выбран для пакета" instead. If an entry is selected, doc_is_export is true, Documents is attached as now, and nothing is recorded for the part.

A part whose dopDocument is null or empty has not asked for a document, so its encumbrance is not incomplete in the sense meant here. I test for that before recording anything. Without this test, every ordinary part with no document would turn up in the warning, and users would quickly learn to dismiss it unread.

I considered showing a message right where the gap is detected, but that place is inside the loop over parts, so an object with a dozen affected parts would produce a dozen dialogs. Throwing is worse still: a part without its document is accepted today, and I have no grounds to start refusing it. Collecting lines in a list and showing them once, after the loop over arrObj has finished, keeps packaging uninterrupted and gives the user something they can work through.

One dialog per constructor call is not necessarily one per package. The new-parcel writer passes an array holding a single object, so if it runs for several parcels, each parcel with gaps probably raises its own warning. I accept that, since each message then concerns one parcel, and merging across calls would need shared state outside this class. The constructor keeps its parameters, so that call compiles as it stands; the one thing it will notice is a dialog that waits for the user when there is something to report.

A message box does not scroll, so a parcel with very many parts could push the button off the screen. I cap the list at 20 lines and add a closing line with the number left out. With 23 affected parts the user sees 20 of them followed by "... и ещё 3"; with exactly 20 there is no closing line. An empty list returns before any dialog is shown. Parcels without a number get no prefix, so a line never begins with a stray comma.

Since the warning comes last, an exception that ends the constructor earlier also means no warning appears. That seems right to me: the package is not finished at that point, and the list would be partial anyway. The collected lines are only text for the dialog and never feed into any node, so the order and content of what is appended to Parent do not depend on them.

A test should pin down four parts side by side: one naming no document, one whose document is selected, one whose document matches but is unselected, and one whose string matches nothing. Only the last two belong in the warning, each with its own reason, and the XML should equal what is produced now. The wording and the cap are easiest to check on the two small helpers, with lists of 0, 20 and 23 lines, though the dialog itself probably needs a manual look.

@@ -113,6 +113,43 @@
 
         #endregion
 
+        #region MissingDocuments
+
+        /// <summary>
+        /// Builds one warning line for a part whose named document was not written. isFound tells
+        /// whether the document exists in the source file and was only left unselected.
+        /// </summary>
+        private static string DescribeMissingDoc(string parcelNumber, string partNumber, string docName, bool isFound)
+        {
+            string text = "ЧЗУ " + partNumber;
+            // A parcel without a number gets no prefix.
+            if (!string.IsNullOrEmpty(parcelNumber)) text = parcelNumber + ", " + text;
+            return text + ": " + docName +
+                (isFound ? " - документ не выбран для пакета" : " - документ не найден в списке документов");
+        }
+
+        /// <summary>
+        /// Shows one message that lists the parts written without their named document. Nothing is
+        /// shown for an empty list.
+        /// </summary>
+        private static void ShowMissingDocs(List<string> missing)
+        {
+            if (missing.Count == 0) return;
+            // A message box does not scroll, so only the first lines are shown and the rest are
+            // counted.
+            const int maxLines = 20;
+            int shown = Math.Min(missing.Count, maxLines);
+            string text = "Обременения ЧЗУ записаны без документов:";
+            for (int i = 0; i < shown; i++)
+            {
+                text += Environment.NewLine + missing[i];
+            }
+            if (missing.Count > shown) text += Environment.NewLine + "... и ещё " + (missing.Count - shown).ToString();
+            MessageBox.Show(text, "Внимание", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         /// <summary>
         /// паковка земельных участков для VellenixlBlocks
         /// </summary>
@@ -122,6 +159,8 @@
             // Doc must be assigned first, because every CreateElement and AddAttribute call below
             // uses it.
             Doc = doc;
+            // Warning lines for all objects, shown together once packaging is finished.
+            List<string> missingDocs = new List<string>();
 
             foreach (ALLObjectInfoItem Obj in arrObj)//цикл по arrObj
             {
@@ -240,6 +279,9 @@
                     // This is set only when at least one selected entry matched, so an empty
                     // Documents element is never attached.
                     bool doc_is_export = false;
+                    // This is set when the named document exists in the source file, selected or
+                    // not. It only decides which reason the warning gives.
+                    bool doc_is_found = false;
                     // The document list belongs to the whole source file and is fetched again for
                     // each part.
                     ALLDocInfoItem[] arrObjDoc = Obj.FileParent.GetDocList();
@@ -253,6 +295,7 @@
                         // dopDocument.
                         if (docstr == Part.dopDocument)
                         {
+                            doc_is_found = true;
                             string DocName = objDoc.doDocName;
                             // Blank or null name, series and number become "б/н", and a blank
                             // issuing organ becomes "н/н", so these elements are never empty.
@@ -302,6 +345,12 @@
                     }
                     // Documents is placed inside Encumbrance, not directly inside NewSubParcel.
                     if (doc_is_export) Encumbrance.AppendChild(Documents);
+                    // A part that names no document is complete without one and is not reported.
+                    else if (!string.IsNullOrEmpty(Part.dopDocument))
+                    {
+                        missingDocs.Add(DescribeMissingDoc(Obj.zuVellenixlNumber, Part.partNumberRecord,
+                            Part.dopDocument, doc_is_found));
+                    }
                     NewSubParcel.AppendChild(Encumbrance);
 
                     // Must stay consistent with the area branch, so that area and geometry
@@ -340,6 +389,9 @@
                 // A SubParcels block is appended only when it holds at least one part.
                 if (isExistSubParcel) Parent.AppendChild(SubParcels);
             }
+
+            // The XML is complete at this point, so the warning does not affect it.
+            ShowMissingDocs(missingDocs);
         }
     }
 }
